The external references command for base templates only works when its target is a base template editor or something that can provide a base template. With any other target, or none at all, it still reports itself as available and then fails with an exception, even when a base template editor is open and the intended template is obvious. In that situation it should open the external references of the template in the active editor. If there is no active base template editor either, the command should be unavailable. Targets that work today must behave exactly as before.

The command gets its template in one expression. If the target is a BaseTemplateEditorViewModel, it takes that editor's Original; otherwise it casts the target straight to IBaseTemplateProvider and calls GetTargetBaseTemplate. There is no third route. Only after that does it look at the context's active editor, and by then a target of any other kind has already ended the call with an exception.

The irony is that the information needed is right there. The context's Editor is read a few lines later, and when it is a base template editor its Original is passed along with the target's template. So with an editor open, the command knows a perfectly good template to ask about, but never uses it as the subject. Meanwhile CanExecute, once past its role check, simply returns true, so the user is offered an action that cannot succeed.

Take an active editor whose Original is template A and a target of null. At present viewModel is null, the cast of null passes, and the call to GetTargetBaseTemplate throws a NullReferenceException. With a target object that is neither an editor nor a provider, the cast itself throws an InvalidCastException. Under the new behaviour both cases call ExternalReferences with A. With a provider that returns template B and the same editor active, the call is ExternalReferences with A and B, both today and afterwards.

I decide on the kind of target before anything is fetched. If it is neither an editor nor a provider, Handle goes to the active editor, opens its Original and returns. I use the overload with a single template there, because there is only one template in play; passing A as both arguments would suggest a relation between two templates that the user never selected. The value goes through a BaseTemplate local so that the overload is chosen on the same type as the existing call uses.

I could instead wrap the cast in a soft conversion and treat a null result as a missing target. That would also capture a provider that returns null, which today has its null passed on to ExternalReferences. What that method makes of a null is something I would have to check separately, so I leave that path alone: a provider counts as a source whatever it returns. The order also stays, with the target's template obtained before the active editor is read on the existing path.

CanExecute has to follow, or the command would be offered with nothing to open. After the role check it returns true when the target is of a usable kind or there is an active base template editor. It tests only the type and does not call GetTargetBaseTemplate, since availability is probably queried often and a provider may do real work to answer. The role check itself is untouched and still comes first.

One edge is the context. CanExecute does not touch it today, and it may well be asked before a context is attached, so the lookup of the active editor has to tolerate a missing context and report no editor. I use the same lookup in Handle so that both methods agree on what the active editor is. ToolWindowCommands creates this command by handing on its own Target, so whatever that holds arrives here unchanged; the public members keep their signatures and that construction needs no adjustment. The opening comment and the return description of CanExecute also need to mention the new condition.

Tests should pin the combinations of target and active editor. A null target and an unrelated object, each with an editor on A, should give one call with A alone; the same targets without such an editor should make CanExecute return false and Handle open nothing. An editor target and a provider target should remain executable without any active editor, for a user whose role permits it, and a provider returning B beside an editor on A should still give the pair in that order. A last check is CanExecute with no context and no target, which should return false without throwing.

@@ -1,7 +1,9 @@
 /*
  * Opens the external references view for a base template. Inside a base template editor it passes
  * the editor's original template together with the target's template, otherwise only the target's
- * template. CanExecute refuses users by role.
+ * template. When the target supplies no template, the active base template editor's original
+ * template is looked up on its own. CanExecute refuses users by role, and also refuses when
+ * neither the target nor an active base template editor is there to supply a template.
  */
 namespace JaldeMex.ProcessExpert.TemplatizationWorkArea.Commands.Editor
 {
@@ -27,13 +29,26 @@
         /// <inheritdoc />
         protected override void Handle()
         {
+            if (!this.TargetSuppliesTemplate())
+            {
+                // The active editor's template is the only one in play, so it is passed alone.
+                var activeEditor = this.GetActiveEditor();
+                if (activeEditor != null)
+                {
+                    BaseTemplate activeTemplate = activeEditor.Original;
+                    this.Context.ExternalReferences(activeTemplate);
+                }
+
+                return;
+            }
+
             var viewModel = this.Target as BaseTemplateEditorViewModel;
             // An editor target supplies its Original template here, where the dependency tree
             // command uses Aggregate.
             BaseTemplate template = viewModel != null ? viewModel.Original : ((IBaseTemplateProvider)this.Target).GetTargetBaseTemplate();
             // The editor checked here is the context's active editor, which can differ from the
             // target.
-            var editor = this.Context.Editor as BaseTemplateEditorViewModel;
+            var editor = this.GetActiveEditor();
             if (editor != null)
             {
                 this.Context.ExternalReferences(editor.Original, template);
@@ -47,7 +62,7 @@
         /// <summary>
         /// Can execute
         /// </summary>
-        /// <returns>Returns if the access is allowed or not</returns>
+        /// <returns>Returns if the access is allowed and there is a template to open</returns>
         public override bool CanExecute()
         {
             // Role names are compared as exact strings against the user's role collection.
@@ -64,7 +79,25 @@
                 return false;
             }
            
-            return true;
+            return this.TargetSuppliesTemplate() || this.GetActiveEditor() != null;
+        }
+
+        /// <summary>
+        /// Checks the kind of target only; a provider is not asked for its template here
+        /// </summary>
+        /// <returns>Returns if the target is an editor or a template provider</returns>
+        private bool TargetSuppliesTemplate()
+        {
+            return this.Target is BaseTemplateEditorViewModel || this.Target is IBaseTemplateProvider;
+        }
+
+        /// <summary>
+        /// Gets the context's active base template editor
+        /// </summary>
+        /// <returns>Returns the editor, or null without a context or such an editor</returns>
+        private BaseTemplateEditorViewModel GetActiveEditor()
+        {
+            return this.Context != null ? this.Context.Editor as BaseTemplateEditorViewModel : null;
         }
     }
 }
